Shrinkage and stress-block values are computed afresh each time an equation object is built, and the simple cases cost far more than their formulas need. General power calls stand in for a square root and fixed factors of a million, infinite age still runs the full exponential, and the constant lambda and eta for concrete up to 50 MPa are stored in every object behind a heavier check than necessary. Make building these objects cheaper for repeated section checks. Results must match today's apart from last-digit rounding, and accepted ranges, exception type and messages must stay the same.

The objects here do all their work in the constructor, so the cost of one evaluation is the cost of building one object. That matters because callers build them freely: the bending capacity service asks for an eta object through GetEq_Eta and reads only its eta, and the shrinkage calculation builds a chain of them for a single strain. A single object is cheap, but a sweep over many sections or load cases probably repeats these constructors often enough that avoidable work inside them adds up.

The clearest waste is Math.Pow. The Beta_ds_t_ts formula raises h0 to the third power and takes the square root of that, the autogenous strain calls Math.Pow(10, 6) and Math.Pow(10, -6) to obtain two fixed numbers, and Beta_as_t uses a power of 0.5 where it means a square root. Math.Pow has to cope with any base and exponent, which makes it much heavier than a multiplication or Math.Sqrt. The runtime may fold the constant calls in some versions, but I would rather not depend on that.

For Beta_ds_t_ts I use the identity that the root of h0 cubed is h0 times the root of h0. That leaves one square root and one multiplication. With delta_t 100 and h0 100, the present line gets 1000000 from the power and 1000 from the root, while the new one gets 100 times 10, also 1000. Both then give 100/140, about 0.714. A negative h0 yields NaN both ways, since the old root sees a negative cube and the new root sees the negative h0 itself.

The autogenous strain only needs literals. With fck at 30e6, fck_tmp is 30 and the result is 2.5 times 20 times 1e-6, which is 5e-5 before and after. I keep the order of the multiplications rather than merging 2.5 with 1e-6, because merging would invite a rounding difference for no worthwhile gain. An fck below 10 MPa still gives a negative strain, as the comment above the calculation says.

Beta_as_t deserves more than a cheaper root. The shrinkage calculation passes double.PositiveInfinity for t, and today that goes through a power and an exponential only to arrive at 1 minus 0. Testing for infinity first returns 1 at once. For a finite age the formula remains, with Math.Sqrt in place of the power: t of 100 gives a root of 10, an exponent of -2, and a factor of about 0.865 in both forms.

There is a trap in that replacement. Math.Pow returns positive infinity for negative infinity raised to 0.5, so a t of negative infinity currently ends at 1, whereas Math.Sqrt would turn it into NaN. Such an age makes no sense, but this work is about speed, not about what counts as valid input. I therefore test with double.IsInfinity, which covers both signs and keeps the answer at 1. A finite negative t still gives NaN, and a NaN input stays NaN. The comment beside the formula has to separate the finite and infinite cases.

For strengths up to 50 MPa, lambda is always 0.8 and eta is always 1, yet each object carries the value in its own field next to fck. Returning the constant from the property removes one double, eight bytes, from each instance and one store from each constructor. The public properties keep their names and types, so reading eta from the object works as before. I considered handing out shared instances to avoid the allocation altogether, but each object also exposes the fck it was built with, so sharing would need a lookup keyed on strength and more machinery than this justifies.

The range check on those two objects is also heavier than it needs to be. A valid fck passes three tests, including a NaN call, and the message formatting sits in the same method, which probably keeps the runtime from inlining the check. Asking whether fck is above 0 and at most 50e6 settles a valid value in two comparisons, and NaN fails the first one, so it is still rejected. Building the message moves to a small separate method that only runs on failure.

The boundaries have to survive that inversion exactly. An fck of 50e6 is accepted, anything above it is refused, and 0 is refused with an ArgumentException whose text is still "fck is out of range - 0". The one difference on failure is an additional frame in the stack trace, which no caller should rely on.

Tests should compare the three shrinkage values with a tight relative tolerance rather than bit for bit, because a different route to the same root can change the last digit. They should require exactly 1 for either infinity in Beta_as_t, NaN for a t of -1, and exactly 0.8 and 1 for lambda and eta at 30e6 and 50e6. Cases for 0, a negative value, NaN and a value just above 50e6 should pin both the exception type and the message.

@@ -94,7 +94,9 @@
             {
                 // For example, delta_t 100 and h0 100 give 100 / (100 + 0.04·1000) = 100/140,
                 // about 0.714.
-                Beta_ds_t_ts = Delta_t / (Delta_t + 0.04 * Math.Sqrt(Math.Pow(this.h0, 3)));
+                // The root of h0 cubed is taken as h0 times the root of h0, which avoids the much
+                // slower general power function.
+                Beta_ds_t_ts = Delta_t / (Delta_t + 0.04 * (this.h0 * Math.Sqrt(this.h0)));
             }
         }
 
@@ -129,9 +131,9 @@
 
             // fck arrives in Pa and is converted to MPa. For example, 30e6 becomes 30 and gives
             // 2.5·20·1e-6 = 5e-5. Any fck below 10 MPa gives a negative strain.
-            double fck_tmp = this.fck / Math.Pow(10, 6);
-
-            Epsilon_ca_inf = 2.5 * (fck_tmp - 10) * Math.Pow(10, -6);
+            double fck_tmp = this.fck / 1e6;
+
+            Epsilon_ca_inf = 2.5 * (fck_tmp - 10) * 1e-6;
         }
 
         public string EquationNo => "Eq. 3.12";
@@ -144,9 +146,17 @@
         public Eq3_13_Beta_as_t(double t)
         {
             this.t = t;
-            // t is not validated. A negative t gives NaN from the square root, and infinity gives
-            // 1.
-            Beta_as_t = 1 - Math.Exp(-0.2 * Math.Pow(t, 0.5));
+            // t is not validated. Infinity of either sign returns exactly 1 without evaluating the
+            // exponential.
+            if (double.IsInfinity(t))
+            {
+                Beta_as_t = 1;
+            }
+            else
+            {
+                // A finite negative t gives NaN from the square root.
+                Beta_as_t = 1 - Math.Exp(-0.2 * Math.Sqrt(t));
+            }
         }
 
         public string EquationNo => "Eq. 3.13";
@@ -266,17 +276,24 @@
         {
             this.fck = fck;
             CheckInput();
-            // Constant 0.8 for fck up to 50 MPa. fck is expected in Pa, so the limit is 50e6.
-            lambda = 0.8;
-        }
-
-        public double fck { get; }
-        public double lambda { get; }
+        }
+
+        public double fck { get; }
+        // Constant 0.8 for fck up to 50 MPa, so it is not stored per instance. fck is expected in
+        // Pa, so the limit is 50e6.
+        public double lambda => 0.8;
 
         private void CheckInput()
         {
-            if (this.fck <= 0 || this.fck > 50e6 || double.IsNaN(fck))
-                throw new ArgumentException($"{nameof(fck)} is out of range - {fck}");
+            // Two comparisons settle a valid fck, and NaN fails the first one. The message is built
+            // in a separate method to keep this check small.
+            if (!(fck > 0 && fck <= 50e6))
+                ThrowOutOfRange();
+        }
+
+        private void ThrowOutOfRange()
+        {
+            throw new ArgumentException($"{nameof(fck)} is out of range - {fck}");
         }
     }
 
@@ -319,17 +336,23 @@
         {
             this.fck = fck;
             CheckInput();
-            // Constant 1 for fck up to 50 MPa.
-            eta = 1;
-        }
-
-        public double fck { get; }
-        public double eta { get; }
+        }
+
+        public double fck { get; }
+        // Constant 1 for fck up to 50 MPa, so it is not stored per instance.
+        public double eta => 1;
 
         private void CheckInput()
         {
-            if (this.fck <= 0 || this.fck > 50e6 || double.IsNaN(fck))
-                throw new ArgumentException($"{nameof(fck)} is out of range - {fck}");
+            // Two comparisons settle a valid fck, and NaN fails the first one. The message is built
+            // in a separate method to keep this check small.
+            if (!(fck > 0 && fck <= 50e6))
+                ThrowOutOfRange();
+        }
+
+        private void ThrowOutOfRange()
+        {
+            throw new ArgumentException($"{nameof(fck)} is out of range - {fck}");
         }
     }
 
